A foreground run with --console always starts both the base and the game-specific bootstrapper. Anyone who wants to debug one half, or run the halves in separate processes where there is no service control manager, has no way to do so.

Let a console run be limited to one half with --only=base or --only=gamespecific. Without such a switch, everything starts as it does today. An --only that is misspelt, has no value, is given twice or comes without --console should be refused with a short message on standard error and exit code 1, before anything starts.

The console branch today has one shape. Once --console is among the arguments, it resolves an Owned<BaseBootstrapper> and an Owned<BaseGameSpecificBootstrapper> and calls Start on both, base first. No condition sits around either, so whoever runs in the foreground gets the whole host or nothing. The comment above that branch says why it exists: ServiceBase.Run needs the service control manager, which Mono does not have. On such a platform the console run is the only run, so its lack of choice matters more there than it would for a debugging aid.

The two halves are already separate in these lines. Each has its own owned scope, its own Start call and its own place in the using chain. As Windows services they are probably separate entries that an operator can start and stop one at a time, though I infer that from the way the host is split. Bringing that choice to the foreground run only requires deciding which of the two to resolve, and nothing inside the bootstrappers has to change.

I want the choice to qualify --console, not replace it. Two new mode switches such as a base console and a game console would also work, but then three spellings would mean "foreground" and the existing check for --console would have to learn all of them. With --only=base and --only=gamespecific the foreground test stays as it is, and the new switch answers a single question. The matching is exact and case-sensitive, in line with the plain args.Contains("--console") check.

The awkward part is wrong input. Unknown arguments are currently ignored here: --console --only=base starts both bootstrappers, because nothing looks at the second argument. If I recognised only the two good spellings, --console --only=bsae would still start both, which is the opposite of what was asked for, and the person would have to notice it from side effects. So I collect every argument that begins with --only and require the whole argument to equal one of the two accepted forms. That also catches --only base with a space, where the argument is the bare --only and the value arrives separately.

The same reasoning covers the other two refusals. Giving --only twice could be read as "both" or as "last one wins", and I would rather not pick silently, so more than one is an error. An --only without --console would head for the service run, where I am not adding any selection; ignoring it there would mislead in the same way. All these cases get one message, which states the rule: one of the two forms, once, together with --console.

The check belongs at the top of the run path, before ServiceBootstrapper is constructed and Build is called. A refused switch then costs nothing: no container is built and, going by the order the header comment gives, no database has been created yet. The logger comes out of that container, so it does not exist at this point, and the message has to go to Console.Error. Setting Environment.ExitCode to 1 and returning lets a script tell the refusal from a clean stop. Setup switches never reach the check, because it sits in the else branch.

Inside the console branch, a bootstrapper that is not wanted should not even be resolved, since constructing it may already do work. A conditional that yields null fits the existing using chain, because C# skips disposal for a null resource. The nesting therefore stays as it is, and with both halves selected the game-specific one is still disposed first. Each Start call only needs a null check around it.

Worked through, --console alone gives an empty list of --only arguments, so both flags stay true and both bootstrappers start in the same order as now. With --console --only=gamespecific, the present code resolves and starts both; the new code leaves the base variable null and starts only the game-specific one. With --console --only=bsae, the present code again starts both, while the new code prints the message and ends with exit code 1.

One thing still has to be checked: whether the game-specific half can do anything useful without the base half running somewhere. The current order, base first, suggests that it may expect it. I do not want to forbid that combination, because running the base half in another process is one of the uses. Two processes started together against a missing database could also both try to create it, so the base one is best started first on a new machine.

Tests should pin down the argument reading, which is a pure function of the array: no switch gives both, each good form gives exactly one, and the bare --only, a wrong value, a repeated switch and a missing --console are all refused. The file's comments that speak of both bootstrappers also need to follow, including the header's remark about when the container is never built.

@@ -1,10 +1,11 @@
 /*
  * Entry point that either hands installer switches to the .NET installer or runs the host. In the
  * run path it builds the service container, sets up NLog, creates the system database if it is
- * missing, and then runs the bootstrappers in the foreground or as Windows services. Install and
- * uninstall never build the service container. Otherwise the root container lives for the whole
- * process, and every later resolve, including the logger, the database context and the services,
- * comes from it.
+ * missing, and then runs the bootstrappers in the foreground or as Windows services. A foreground
+ * run can be limited to one bootstrapper with --only=base or --only=gamespecific. Install,
+ * uninstall and a refused --only never build the service container. Otherwise the root container
+ * lives for the whole process, and every later resolve, including the logger, the database context
+ * and the services, comes from it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
             }
             else
             {
+                bool runBase;
+                bool runGameSpecific;
+                // Checked before the container is built, so a mistyped switch starts nothing. There
+                // is no logger yet, hence standard error.
+                if (TryReadOnlySwitch(args, out runBase, out runGameSpecific) == false)
+                {
+                    Console.Error.WriteLine("Use either --only=base or --only=gamespecific, once, and together with --console.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
                 var bootstrapper = new ServiceBootstrapper();
                 var rootcontainer = bootstrapper.Build();
 
@@ -74,21 +86,28 @@
                         }
                     }
 
-                    // --console runs both bootstrappers in the foreground until Ctrl+C or process
-                    // exit, as the other programs do (ServiceBase.Run needs the service control
-                    // manager, which Mono does not have).
+                    // --console runs both bootstrappers, or the one named by --only, in the
+                    // foreground until Ctrl+C or process exit, as the other programs do
+                    // (ServiceBase.Run needs the service control manager, which Mono does not have).
                     if (args.Contains("--console"))
                     {
                         logger.LogInformation("RALVIDOR.WindowsServices.Host64 starting as console app");
                         var stopEvent = new System.Threading.ManualResetEventSlim();
-                        using (var baseBootstrapper = rootcontainer.Resolve<Owned<BaseBootstrapper>>())
-                        using (var gameSpecificBootstrapper = rootcontainer.Resolve<Owned<BaseGameSpecificBootstrapper>>())
+                        // A bootstrapper that is not wanted is never resolved; using accepts null.
+                        using (var baseBootstrapper = runBase ? rootcontainer.Resolve<Owned<BaseBootstrapper>>() : null)
+                        using (var gameSpecificBootstrapper = runGameSpecific ? rootcontainer.Resolve<Owned<BaseGameSpecificBootstrapper>>() : null)
                         {
-                            baseBootstrapper.Value.Start();
-                            gameSpecificBootstrapper.Value.Start();
+                            if (baseBootstrapper != null)
+                            {
+                                baseBootstrapper.Value.Start();
+                            }
+                            if (gameSpecificBootstrapper != null)
+                            {
+                                gameSpecificBootstrapper.Value.Start();
+                            }
                             // Setting Cancel keeps Ctrl+C from killing the process, so the using
-                            // blocks can dispose both bootstrappers, the game-specific one first,
-                            // before returning.
+                            // blocks can dispose the started bootstrappers, the game-specific one
+                            // first, before returning.
                             Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stopEvent.Set(); };
                             AppDomain.CurrentDomain.ProcessExit += (sender, e) => stopEvent.Set();
                             logger.LogInformation("RALVIDOR.WindowsServices.Host64 started. Press Ctrl+C to shut down.");
@@ -114,5 +133,29 @@
             }
 
         }
+
+        // Works out which bootstrappers a console run starts: both without --only, otherwise the
+        // one it names. Returns false when --only is misspelt, repeated or used without --console.
+        static bool TryReadOnlySwitch(string[] args, out bool runBase, out bool runGameSpecific)
+        {
+            runBase = true;
+            runGameSpecific = true;
+
+            // Matched by prefix, so that "--only base" is refused instead of being ignored.
+            var only = args.Where(arg => arg.StartsWith("--only", StringComparison.Ordinal)).ToArray();
+            if (only.Length == 0)
+            {
+                return true;
+            }
+
+            if (only.Length > 1 || args.Contains("--console") == false)
+            {
+                return false;
+            }
+
+            runBase = only[0] == "--only=base";
+            runGameSpecific = only[0] == "--only=gamespecific";
+            return runBase || runGameSpecific;
+        }
     }
 }
